The uptime test only runs the host in Tokyo, nine hours ahead of UTC. So it only ever checks one positive, whole-hour offset in the CIM time suffix. Hosts behind UTC give negative suffixes. Some zones sit a half hour or quarter hour off the hour, and a UTC host gives a zero offset. None of these is checked. The counters are also never read under any zone but the machine's own.

Cover these time zones for the uptime, the counters and repeated uptime readings. The TZ setup and restore should live in one place rather than be copied into each test.

Today the uptime test saves TZ and sets it to "Asia/Tokyo". It clears the cached time zone data, connects to 127.0.0.2 with Connect(false, false), reads /proc/uptime, and requires GetUptime().TotalSeconds to land within 5 seconds of that value. Its finally block restores TZ and clears the cache again. The comment says the stub then writes its CIM times with a +540 suffix. So every run checks one offset only: positive, 540 minutes, a whole nine hours.

That leaves a real gap. The comment inside the test claims "Whatever the offset, the uptime must match", but only one offset is ever exercised. CPUInfo probably turns the CIM boot time into a DateTime by reading the signed minute count at the end of the string. A few mistakes in that step would still pass against +540. Dropping the sign is one. Treating the suffix as whole hours is another. Mishandling +000 is a third. I want the test to back up the comment.

Worked values show how wide the net would be. In New York in winter the suffix is -300. If the sign were lost, the boot time would move by 600 minutes, which is 36000 seconds. That is far outside the ±5 second window, so the theory case would fail where the Tokyo case passes. Kathmandu's suffix is +345. If minutes were rounded down to hours, the error would be 45 minutes, 2700 seconds, again well outside the window. St. John's, Newfoundland, is behind UTC and off the hour at once: -210 in winter, -150 in summer. That catches both faults together. Etc/UTC gives +000, the zero case. Under the present lines, none of these values ever reaches CPUInfo.

I turn the uptime Fact into a Theory over "Asia/Tokyo", "Asia/Kathmandu", "Etc/UTC", "America/New_York" and "America/St_Johns". Tokyo stays as the first row, so nothing the old test checked is lost: the same address, password, Connect(false, false) call, /proc/uptime read and ±5 second InRange bound are kept. The method name said "AheadOfUtc", which would now be false, so it becomes GetUptime_OfAHostInAnyTimeZone_IsTheTimeSinceItsBoot. I also rewrite the comment to list the suffix Tokyo, Kathmandu and UTC give, and to say that New York and St. John's give negative ones, instead of only the +540.

The TZ save/set/clear/restore dance is about ten lines. The test that follows and the new counter test need it too. Copying that try/finally three times invites one copy that forgets the second ClearCachedData call, and then a later test runs in the wrong zone. So I move it into a private static helper, InTimeZone(string zone, Action body). It does exactly what the old test did, in the same order: save TZ, set it, clear the cache, run the body in try, and in finally restore TZ and clear the cache. Its summary keeps the explanation of ClearCachedData and of why the cache is cleared again afterwards.

I considered another route. The constructor could save TZ into a field, and Dispose could restore it, as Dispose already does for WMI_STANDIN_OSVERSION and WMI_STANDIN_ADDRESSWIDTH. But those two only need resetting to null. TZ needs its old value put back and the TimeZoneInfo cache cleared straight after, within the test body. Otherwise assertions that run later in the same test could see a stale zone. A helper scoped to the body keeps the zone change exactly as wide as the assertions that rely on it. That is the same scope the existing try/finally gave.

The body passed to the helper is a lambda that uses xUnit asserts. An assert failure throws out of the lambda and through the helper's finally, so TZ is restored on failure just as it is now. xUnit runs the tests within one class one after another, not in parallel, so setting a process-wide variable inside one test is no riskier than it already is.

The second gap is the counters. The first test checks GetCPU, GetMem and GetDisk in the 0–100 range, GetPageRate and GetNetPackets non-negative, and GetThreads above zero, but only in the machine's own zone. Rate readings divide by the distance between two timestamps. If any of those timestamps are built from CIM local times rather than raw ticks, a zone behind UTC could make an interval negative or huge. I add a theory over "America/Los_Angeles" and "Asia/Kathmandu" that runs the same reads inside InTimeZone. It connects with Connect(false, true), just like the first test, so the NIC is set up before GetNetPackets. It deletes cpu.m_netlogPath for the same reason given there: the net log is written outside m_dir. It sleeps 300 ms before reading, matching the existing comment about letting the stub's clock-based timestamps advance.

I place that theory straight after the 32-bit test, next to the other counter-reading test, rather than among the uptime tests. I limit it to the reads whose bounds the first test already states, and add no new bounds. That way it sharpens coverage without guessing at behaviour. GetNetKBps and GetNetCons stay only in the first test. The new case is about the zone, not about the network readings.

The third case is about repeated readings. GetUptime inside a zone behind UTC should not stand still or run backwards between calls. I add GetUptime_OfAHostBehindUtc_GrowsBetweenReadings. Under "America/Los_Angeles" it connects, reads the uptime, sleeps 1100 ms, and reads it again. The second reading must exceed the first, by between 0.5 and 5.0 seconds. The 1100 ms sleep is longer than a second, so even if one side of the calculation only resolves to whole seconds, the gap is still at least about one second. That clears the 0.5 lower bound. The 5.0 upper bound matches the tolerance of the /proc/uptime comparison. For example, with first = 12345.2 s and second = 12346.3 s, the difference is 1.1 s and passes. If the offset were applied to only one of the two times involved, the gap would jump by hours and fail the upper bound. If the uptime were frozen at connect time, it would fail the strict comparison.

Each example carries its own values. For the Tokyo row, nothing changes: the stub writes +540, and the uptime is compared to /proc/uptime within ±5 s as today. For the New York row in winter, the stub writes -300. A sign-dropping parse would put the uptime 36000 s away and fail. A correct parse passes within the same ±5 s. For the Etc/UTC row, the suffix is +000 and the uptime must again sit within ±5 s.

Nothing outside the test class changes. No production name, default or message is touched. The first test, the 32-bit test, the connect failure theory, the OS version theory and the -4 test all stay as they are. No existing check is dropped or loosened: the ±5 s bound and the 0–100 ranges carry over unchanged into the new cases. The zone names are standard IANA identifiers, which the runtime resolves through TZ on the machines these tests already run on, since they read /proc/uptime.

The edge cases I keep in mind are these. New York's offset moves between -300 and -240, and St. John's between -210 and -150, depending on the date. The comments therefore speak of negative suffixes rather than one fixed number, and the assertion does not depend on which one applies. If a zone were missing from the tzdata on a machine, the runtime would probably fall back to UTC, and the test would still pass rather than fail spuriously. TZ is restored in every path, so the tests after these keep the original zone.

@@ -35,6 +35,28 @@
         private CPUInfo Remote(string address, string password)
         {
             return new CPUInfo(address, "Administrator", password) { ParentForm = m_form, LogFilePath = m_dir };
+        }
+
+        /// <summary>
+        /// Runs the body with TZ set to the given zone, so that the stub writes its CIM times with
+        /// that zone's offset. ClearCachedData makes TimeZoneInfo.Local read TZ again, and TZ is
+        /// restored and the cache is cleared again afterwards, so that later tests see the
+        /// original time zone.
+        /// </summary>
+        private static void InTimeZone(string zone, Action body)
+        {
+            string strTz = Environment.GetEnvironmentVariable("TZ");
+            Environment.SetEnvironmentVariable("TZ", zone);
+            TimeZoneInfo.ClearCachedData();
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("TZ", strTz);
+                TimeZoneInfo.ClearCachedData();
+            }
         }
 
         [Fact]
@@ -88,15 +110,44 @@
             Assert.True(cpu.GetNetPackets() >= 0.0);
         }
 
-        [Fact]
-        public void GetUptime_OfAHostAheadOfUtc_IsTheTimeSinceItsBoot()
-        {
-            string strTz = Environment.GetEnvironmentVariable("TZ");
-            // Tokyo is 9 hours ahead of UTC, so the stub writes its CIM times with a +540 suffix.
-            // ClearCachedData makes TimeZoneInfo.Local read TZ again.
-            Environment.SetEnvironmentVariable("TZ", "Asia/Tokyo");
-            TimeZoneInfo.ClearCachedData();
-            try
+        [Theory]
+        [InlineData("America/Los_Angeles")]
+        [InlineData("Asia/Kathmandu")]
+        public void Counters_OfAHostOffUtc_StayInRange(string zone)
+        {
+            // A zone behind UTC and one off the whole hour, so that an interval taken from the
+            // host's local times would show up as negative or far too large.
+            InTimeZone(zone, () =>
+            {
+                CPUInfo cpu = Remote("127.0.0.2", "s3cret");
+                Assert.Equal(1, cpu.Connect(false, true));
+                File.Delete(cpu.m_netlogPath);
+
+                // Gives the stub's clock-based timestamps time to advance past the values read
+                // during Connect.
+                System.Threading.Thread.Sleep(300);
+                Assert.InRange(cpu.GetCPU(), 0.0, 100.0);
+                Assert.InRange(cpu.GetMem(), 0.0, 100.0);
+                Assert.InRange(cpu.GetDisk(), 0.0, 100.0);
+                Assert.True(cpu.GetPageRate() >= 0.0);
+                Assert.True(cpu.GetThreads() > 0);
+                Assert.True(cpu.GetNetPackets() >= 0.0);
+            });
+        }
+
+        [Theory]
+        [InlineData("Asia/Tokyo")]
+        [InlineData("Asia/Kathmandu")]
+        [InlineData("Etc/UTC")]
+        [InlineData("America/New_York")]
+        [InlineData("America/St_Johns")]
+        public void GetUptime_OfAHostInAnyTimeZone_IsTheTimeSinceItsBoot(string zone)
+        {
+            // The stub writes its CIM times with the zone's offset from UTC in minutes as the
+            // suffix: Tokyo, 9 hours ahead, gives +540; Kathmandu gives +345, not a whole number
+            // of hours; UTC gives +000; New York and St. John's are behind UTC and give negative
+            // suffixes, St. John's with an extra half hour.
+            InTimeZone(zone, () =>
             {
                 CPUInfo cpu = Remote("127.0.0.2", "s3cret");
                 Assert.Equal(1, cpu.Connect(false, false));
@@ -105,14 +156,24 @@
                 // Whatever the offset, the uptime must match /proc/uptime to within 5 seconds, the
                 // margin for the time between the two reads.
                 Assert.InRange(cpu.GetUptime().TotalSeconds, dUptime - 5.0, dUptime + 5.0);
-            }
-            finally
-            {
-                // TZ is restored and the cache is cleared again, so that later tests see the
-                // original time zone.
-                Environment.SetEnvironmentVariable("TZ", strTz);
-                TimeZoneInfo.ClearCachedData();
-            }
+            });
+        }
+
+        [Fact]
+        public void GetUptime_OfAHostBehindUtc_GrowsBetweenReadings()
+        {
+            InTimeZone("America/Los_Angeles", () =>
+            {
+                CPUInfo cpu = Remote("127.0.0.2", "s3cret");
+                Assert.Equal(1, cpu.Connect(false, false));
+
+                TimeSpan first = cpu.GetUptime();
+                // Over a second, so that the readings differ even at whole-second resolution.
+                System.Threading.Thread.Sleep(1100);
+                TimeSpan second = cpu.GetUptime();
+                Assert.True(second > first);
+                Assert.InRange((second - first).TotalSeconds, 0.5, 5.0);
+            });
         }
 
         [Theory]
